The "save as" dialog for a bid project opens with no starting folder and an empty name. The user has to browse from wherever the dialog last was and type the name from scratch.

Two mistakes are also easy to make. If the name typed already ends in the project extension, the copy gets that extension twice. If the chosen target is the open project's own location, the project is rebuilt over the file that serves as its template.

The dialog should start in the current project's folder and suggest its name. A typed extension should not be doubled. Saving onto the current project should be refused with a clear message.

Execute builds a SaveFileDialog with a catch-all filter, CheckFileExists off and a title, and shows it as is. No InitialDirectory or FileName is set, so the user starts from whatever folder the system remembers and an empty name box. For a command whose whole point is to make a copy of the open project, the obvious default is the place where that project lives and a name derived from its own.

After the dialog returns, the chosen name goes through one normalisation only: forward slashes become backslashes. The last path segment plus ProjectFile.ExtName becomes the project file name. projectPath itself is passed to ProjectManager.Create as the first argument, the same way the new-project command does it. If the user types "D:\Bids\Copy", the file name is "Copy" followed by ExtName, which is what is meant. If the user types "D:\Bids\Copy" followed by the extension itself, as people often do, projectPath keeps the extension. The file name then becomes "Copy", then the extension, then the extension again. The directory name passed to Create also carries the extension. Neither is what the user asked for.

The second gap matters more. The template passed to Create is read as WorkingDirectory + "\\" + ProjectFileName of the open project, before TheProject is replaced. Since projectPath is what the new-project command also hands to Create, the new project's working directory is probably projectPath itself. If the user picks the current project's own folder, Create is told to build a project at the same place the template file sits. At best that is a pointless copy onto itself. At worst the template is overwritten while it is being read. Nothing in the method compares the two.

I keep all of this inside the command rather than pushing checks into ProjectManager. ProjectManager.Create is shared with the new-project path, where a template and a target cannot coincide in this way, and I should not change its contract. The dialog defaults are pure UI concerns that belong where the dialog is built.

For the defaults I add two small private helpers. One derives the folder to start in: the parent of the current WorkingDirectory, with trailing separators trimmed, used only if it exists. Path.GetDirectoryName can throw on malformed input, and that code runs before the try block, so the helper catches and returns null. In that case InitialDirectory is simply left unset, which is exactly today's behaviour. The other derives the suggested name from ProjectFileName by dropping ExtName when it ends with it. A null or empty name yields an empty suggestion, again matching today's empty box.

The extension stripping uses one helper for both the suggested name and the chosen path. It removes ExtName from the end only if the extension is non-empty, the path is strictly longer than the extension, and the comparison ignores case, since Windows file names do. Only one copy is removed. If someone really types the extension twice, one copy survives in the directory name, and the file name still gets the usual single ExtName appended. With the helper applied, "D:\Bids\Copy" plus the extension becomes projectPath "D:\Bids\Copy" and projExtFileName "Copy" plus ExtName, the same result as typing "D:\Bids\Copy" alone. Plain input without the extension passes through unchanged, so the common case behaves exactly as before.

The same-location check compares Path.GetFullPath of the normalised projectPath with Path.GetFullPath of WorkingDirectory. Trailing backslashes are trimmed and case is ignored. When they match, a warning MessageBox explains that the project cannot be saved over its own location. The dialog is disposed and the method returns before FileSaveCommand runs. That ordering matters: it is pointless to save pending changes when nothing will be created, and the user may still want to cancel them. If either path cannot be resolved, the check returns false and the existing flow runs. Create then fails or succeeds as it does today, with any exception logged by the existing catch. An empty or null WorkingDirectory also returns false, because there is nothing meaningful to compare against.

The order of the rest of Execute does not move. The IsChanged save, the template name read before TheProject is replaced, the view attachments, Notify, and the rebinding of FileClose and FileSaveAs all stay as they are. The early return for a null TheProject also stays. It is what makes it safe for the new default-setting code to read TheProject's WorkingDirectory and ProjectFileName before the dialog opens. FileNew and FileOpen keep constructing the command with just the main form, so nothing changes for them. I also update the header comment and the inline comment about the last path segment, because both describe the name handling that now changes.

A test should pin down several things. First, StripExtName leaves "D:\Bids\Copy" alone and turns "D:\Bids\Copy" plus ExtName, in any letter case, into "D:\Bids\Copy". It should also leave a path equal to just the extension untouched. Next, the suggested name for a ProjectFileName of "Plan" plus ExtName is "Plan", and for a null name it is empty. Finally, IsCurrentProjectPath is true for WorkingDirectory with or without a trailing backslash and in different casing, and false for a sibling folder. A manual check should confirm that choosing the current folder shows the warning and leaves TheProject and the menus untouched.

@@ -1,9 +1,11 @@
 /*
  * Saves the open project under a new name by building a fresh project from the current one. The
  * user picks a target in a save dialog. The current project file, saved first if it has changed,
- * serves as the template for ProjectManager.Create at the chosen path. The new project replaces
- * TheProject, the views are attached and notified, and Close and SaveAs are bound again. Errors
- * are logged.
+ * serves as the template for ProjectManager.Create at the chosen path. The dialog starts in the
+ * folder above the current project and suggests its name; a project extension typed by the user
+ * is not doubled, and the current project's own location is refused with a message. The new
+ * project replaces TheProject, the views are attached and notified, and Close and SaveAs are bound
+ * again. Errors are logged.
  */
 using System;
 using System.IO;
@@ -42,16 +44,29 @@
    fileDialog.Filter = "标书项目名称(*.*)|*.*";
    fileDialog.CheckFileExists = false;
    fileDialog.Title = "另存标书项目";
+   // 以当前项目的位置和名称作为默认值
+   string initialDir = GetInitialDirectory(_mainForm.TheProject.WorkingDirectory);
+   if (initialDir != null)
+    fileDialog.InitialDirectory = initialDir;
+   fileDialog.FileName = SuggestName(_mainForm.TheProject.ProjectFileName);
    if (fileDialog.ShowDialog() == DialogResult.OK)
    {
     try
     {
      _mainForm.Refresh();
      // 调用业务逻辑另存项目
-     string projectPath = fileDialog.FileName.Replace('/', '\\');
-     // The last path segment names the file: "D:\Bids\Copy" gives "Copy" followed by
-     // ProjectFile.ExtName. projectPath itself goes to Create as its first argument, as in the
-     // new-project command.
+     // A project extension typed by the user is dropped so that it is not appended twice.
+     string projectPath = StripExtName(fileDialog.FileName.Replace('/', '\\'));
+     // The current project's own location would be rebuilt over its template file.
+     if (IsCurrentProjectPath(projectPath))
+     {
+      MessageBox.Show("不能将项目另存到当前项目所在位置，请选择其他名称。", "另存标书项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      fileDialog.Dispose();
+      return;
+     }
+     // The last path segment names the file: "D:\Bids\Copy" (with or without the extension
+     // typed) gives "Copy" followed by ProjectFile.ExtName. projectPath itself goes to Create as
+     // its first argument, as in the new-project command.
      string projExtFileName = projectPath.Substring(projectPath.LastIndexOf("\\")+1) + ProjectFile.ExtName;
      // The current project file serves as the template, so a new project is built from it; unsaved
      // changes are saved into it first.
@@ -85,6 +100,75 @@
   }
   #endregion
 
+  #region 辅助方法
+  /// <summary>
+  /// 去掉路径末尾的工程文件扩展名
+  /// </summary>
+  /// <param name="path">路径</param>
+  private static string StripExtName(string path)
+  {
+   if (path == null)
+    return String.Empty;
+   string ext = ProjectFile.ExtName;
+   if (ext != null && ext.Length > 0 && path.Length > ext.Length
+    && path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+    return path.Substring(0, path.Length - ext.Length);
+   return path;
+  }
+
+  /// <summary>
+  /// 根据当前工程文件名给出建议名称
+  /// </summary>
+  /// <param name="projectFileName">当前工程文件名</param>
+  private static string SuggestName(string projectFileName)
+  {
+   if (projectFileName == null || projectFileName.Length == 0)
+    return String.Empty;
+   return StripExtName(projectFileName);
+  }
+
+  /// <summary>
+  /// 取得对话框的初始目录（当前工作目录的上一级）
+  /// </summary>
+  /// <param name="workingDirectory">当前工作目录</param>
+  private static string GetInitialDirectory(string workingDirectory)
+  {
+   if (workingDirectory == null || workingDirectory.Length == 0)
+    return null;
+   try
+   {
+    string parentDir = Path.GetDirectoryName(workingDirectory.TrimEnd('\\', '/'));
+    if (parentDir != null && parentDir.Length > 0 && Directory.Exists(parentDir))
+     return parentDir;
+   }
+   catch (System.Exception)
+   {
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// 判断目标路径是否为当前项目所在位置
+  /// </summary>
+  /// <param name="projectPath">目标路径</param>
+  private bool IsCurrentProjectPath(string projectPath)
+  {
+   string currentDir = _mainForm.TheProject.WorkingDirectory;
+   if (currentDir == null || currentDir.Length == 0)
+    return false;
+   try
+   {
+    string target = Path.GetFullPath(projectPath).TrimEnd('\\');
+    string current = Path.GetFullPath(currentDir).TrimEnd('\\');
+    return String.Equals(target, current, StringComparison.OrdinalIgnoreCase);
+   }
+   catch (System.Exception)
+   {
+    return false;
+   }
+  }
+  #endregion
+
 
   #region 构造方法
   /// <summary>
